The component can only reach the nesting storage through the NESTING_STORAGE_URL environment variable or its fixed fallback. Switching servers, for example between a test and a production store, means changing the environment and restarting Rhino. Two components in one definition also cannot talk to different stores. Users want an optional input on the component that sets the base URL, while the current behaviour stays when it is left empty. A malformed value should give a clear warning rather than a failed request. The stored result should also say which address it was fetched from, because it can outlive a change of server.

Today the base URL is decided in one line of SolveInstance. `_Url` takes `Environment.GetEnvironmentVariable("NESTING_STORAGE_URL")` and falls back to the fixed default when that is null. A Grasshopper user usually can't set a process environment variable from inside a definition. Even when they can, it applies to every instance of the component at once. The component's own job is to fetch `nesting/{path}` from a storage server, so where that server lives belongs among its inputs.

I'll add a third, optional text input named StorageUrl. It goes after NestingApiResponse and Get, so existing wiring to the first two parameters keeps its indices. Marking it `Optional` means a definition that leaves it unconnected still solves. In that case `DA.GetData` returns false and leaves the local at its initial empty string, which I treat as "no override". The order of precedence is then the input, the environment variable, and the fixed fallback. I use `string.IsNullOrWhiteSpace` for the check so that a panel holding only a space doesn't count as an override.

The override needs checking, because `new RestClient(_Url)` sits outside the try block. A bad base address would throw out of SolveInstance instead of becoming a tidy warning. The environment-variable path has the same exposure today. I'm deliberately leaving that path as it is, since the task is about the new input and changing how the variable is handled is a separate matter. For the input I trim it, then accept it only if `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters because on some platforms a string that starts with a slash parses as an absolute file URI. Only `System` is needed, and it is already imported.

When the override is rejected, I add a warning naming the value. I also set a flag that stops the request, alongside the existing conditions `_Get` and `_guid != ""`. I chose not to return early there. The existing fallback, an empty Status and the stored body, is already how this component behaves when it won't send a request. Reusing it keeps the outputs populated, so downstream components don't flip to null because of a typo in a URL panel. The validation runs after the empty-response early return, so an empty NestingApiResponse still ends the solution silently, exactly as before.

The second part is knowing where the stored body came from. `resultContent` is kept in a field and replayed on every later solution that sends no request. Once the base URL can change from the canvas, a replayed body may belong to a server the user has since moved away from. I'll add a `resultUrl` field that is replaced together with `resultContent`, only when a request completes without an exception, and expose it as a third output named Url. I compose it as `_Url.TrimEnd('/')` plus `/` plus `{_endPoint}/{_guid}`. The trim is there so that a base entered with a trailing slash doesn't produce a double slash in the reported address. Before the first successful fetch, the output is an empty string, matching how `resultContent` starts.

I considered reporting the address from RestSharp itself instead of composing it. The file only calls `RestClientExtensions.ExecuteGet` today, though, and I'd rather not lean on another library member for what is a label. The composed string reflects the inputs that decided the request, and that is what the user needs in order to tell old results from new ones.

Adding an output at the end of the list keeps Status and NestingResult at their indices, so existing wires stay valid. The catch block's comment currently says neither output is set after an exception. With three outputs that wording becomes wrong, so I'll reword it to say no output is set. The behaviour there is unchanged: it returns before any `SetData`. The comment above the request condition also has to mention the new condition and the stored URL. The header comment at the top of the file has to describe the input, its precedence, the warning and the new output.

Here is a concrete case. NestingApiResponse is `{"path":"abc"}`, Get is true, StorageUrl is unconnected and the environment variable is unset. Today the request goes to the fallback base with resource `nesting/abc`, Status shows the enum name such as "OK", and NestingResult holds the body. With the change, the same request is sent and the same two outputs appear. Url now reads "https://storage.nesting.example/nesting/abc".

In a second case, StorageUrl is set to the bare word "storage-server" with the same response and Get true. That is not an absolute URI, so a warning "StorageUrl is not an absolute http or https URL: storage-server" appears. No request is made. Status is the empty string, and NestingResult and Url hold whatever was stored from the last successful fetch, or empty strings if there was none. Before the change, the component had no such input, so this situation could not arise.

Some edge cases need care. If Get is false but the override is invalid, the warning still shows. I think that is right, because the user learns about the mistake before they toggle Get. If the JSON lacks "path", both warnings may show together, and no request is sent either way. A valid override with surrounding spaces is trimmed before use, so " https://host/ " works. A request that throws leaves `resultUrl` untouched, just like `resultContent`, so the pair never disagrees.

A test should pin down several things. With StorageUrl empty, the environment variable still wins over the fallback. A valid override wins over both. A non-http scheme such as "ftp://x" is rejected with the warning and no request. After a successful fetch followed by a solution with Get false, Status is empty while NestingResult and Url repeat the earlier values. After an exception, Url keeps its prior value. The parameter layout should also be checked: three inputs with the third optional, and three outputs in the order Status, NestingResult, Url.

@@ -1,9 +1,13 @@
 /*
  * Reads the JSON returned by an earlier nesting API call and takes its "path" value. When Get is
  * true, it sends an HTTP GET for nesting/{path} to a base URL read from the NESTING_STORAGE_URL
- * environment variable, with a fixed fallback. The status and the body of that response go to the
- * two outputs. The body is stored in a field, so later solutions that send no request output the
- * last fetched body again, with an empty Status.
+ * environment variable, with a fixed fallback. An optional StorageUrl input overrides that base
+ * URL; when it is left empty the environment variable and the fallback apply as before. An override
+ * that is not an absolute http or https URL is reported as a warning and no request is sent.
+ * The status and the body of that response go to the first two outputs, and the address the body
+ * was fetched from goes to the Url output. The body and its address are stored in fields, so later
+ * solutions that send no request output the last fetched body and address again, with an empty
+ * Status.
  */
 using Grasshopper.Kernel;
 using Newtonsoft.Json.Linq;
@@ -20,17 +24,26 @@
         /// </summary>
         private string resultContent = "";
 
+        /// <summary>
+        /// Address that resultContent was fetched from. Replaced together with resultContent, so the
+        /// two always describe the same request.
+        /// </summary>
+        private string resultUrl = "";
+
         public GetNestingResultComponent() : base("GetNestingResult", "GetNestResult", "Get Nesting Result", "TalvidorTools", "Nesting") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("NestingApiResponse", "NResponse", "Response from Nesting Api", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Get", "G", "Get Nesting API", GH_ParamAccess.item);
+            pManager.AddTextParameter("StorageUrl", "Url", "Base URL of the nesting storage. Overrides NESTING_STORAGE_URL when set", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Status", "S", "Http Status Code", GH_ParamAccess.item);
             pManager.AddTextParameter("NestingResult", "NResult", "Nesting Result", GH_ParamAccess.item);
+            pManager.AddTextParameter("Url", "U", "Address the Nesting Result was fetched from", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,9 +54,11 @@
             string _endPoint = "nesting";
             string _response = "";
             bool _Get = false;
+            string _UrlOverride = "";
 
             DA.GetData("NestingApiResponse", ref _response);
             DA.GetData("Get", ref _Get);
+            DA.GetData("StorageUrl", ref _UrlOverride);
 
             // An empty or missing response ends the solution before any output is set.
             if (string.IsNullOrEmpty(_response))
@@ -73,9 +88,27 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Error parsing or accessing JSON: {ex.Message}");
             }
 
-            // Without both Get true and a non-empty path, no request is sent and the outputs fall
-            // back to an empty Status and the stored resultContent.
-            if (_Get && _guid != "")
+            // A non-blank StorageUrl replaces the base URL, but only if it is an absolute http or
+            // https URL; otherwise it is reported and no request is sent.
+            bool _UrlValid = true;
+            if (!string.IsNullOrWhiteSpace(_UrlOverride))
+            {
+                string _candidate = _UrlOverride.Trim();
+                if (Uri.TryCreate(_candidate, UriKind.Absolute, out Uri _parsedUrl) &&
+                    (_parsedUrl.Scheme == Uri.UriSchemeHttp || _parsedUrl.Scheme == Uri.UriSchemeHttps))
+                {
+                    _Url = _candidate;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"StorageUrl is not an absolute http or https URL: {_candidate}");
+                    _UrlValid = false;
+                }
+            }
+
+            // Without Get true, a non-empty path and a usable base URL, no request is sent and the
+            // outputs fall back to an empty Status and the stored resultContent and resultUrl.
+            if (_Get && _guid != "" && _UrlValid)
             {
                 var _client = new RestClient(_Url);
                 var _request = new RestRequest($"{_endPoint}/{_guid}", Method.Get);
@@ -86,10 +119,11 @@
                     // the numeric code.
                     _Status = _resultResponse.StatusCode.ToString();
                     resultContent = _resultResponse.Content;
+                    resultUrl = $"{_Url.TrimEnd('/')}/{_endPoint}/{_guid}";
                 }
                 catch (Exception ex)
                 {
-                    // After an exception neither output is set for this solution; only the warning
+                    // After an exception no output is set for this solution; only the warning
                     // is shown.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
                     return;
@@ -98,6 +132,7 @@
 
             DA.SetData("Status", _Status);
             DA.SetData("NestingResult", resultContent);
+            DA.SetData("Url", resultUrl);
         }
         public override System.Guid ComponentGuid => new System.Guid("8c5f6da6-c675-4910-be76-a9256a831227");
     }
